The frame strip only understands Left and Right, one frame at a time, and ignores Shift on those keys. There is no way to jump to the first or last frame, page through a long timeline, or build a range of frames from the keyboard. Shift-click is the only way to select a range. Keyboard navigation should follow the usual list conventions. Home and End go to the ends, PageUp and PageDown move by a visible page, and Shift with any of these extends the selection the way shift-click does. The selected frame should always be scrolled into view.

Today OnPreviewKeyDown has two nearly identical blocks for Key.Left and Key.Right. Each one checks that NumFrames is positive and that lastSelectedIndex is in range. It then computes lastSelectedIndex ± 1, clamps it to 0..NumFrames - 1, clears the set, adds the one index, moves the anchor and calls OnSelectedIndicesChanged. When the anchor is out of range, both blocks fall back to selecting frame 0. The Right block also calls BringIntoView a second time with the same rectangle, but OnSelectedIndicesChanged already does that for the in-range anchor. Keyboard.Modifiers is never read in these blocks, so Shift+Right behaves exactly like Right. Home, End, PageUp and PageDown are not handled at all. They reach whatever container hosts the strip, which at best scrolls without touching the selection.

On the mouse side, shift-click already has range semantics. It adds every frame between the anchor and the clicked frame, never deselects, moves the anchor to the click and raises the event only when something was added. A stale anchor past the last frame is limited with Math.Min(..., numFrames - 1). The keyboard should use the same rules. Having two copies of the range logic, one for the mouse and one for the keys, is the kind of duplication that drifts apart.

I want one shared path. A small clamp helper and an in-range check replace the expressions that are currently written out inline. A range helper adds the frames between the clamped anchor and a given index and reports whether anything was new. A move helper either replaces the selection with one frame or extends it through the range helper, then moves the anchor and raises the event. The key handler then only has to work out the destination for each key. Left and Right give a step of one. PageUp and PageDown give a step of one page. Home and End give an absolute target of 0 or NumFrames - 1.

I considered keeping a separate, fixed range anchor, as many list controls do, so that Shift+Right followed by Shift+Left would shrink the range again. I decided against it here. The shift-click handler moves lastSelectedIndex to the click and only ever adds, and callers in the program rely on SelectedIndicesChanged to sync the model's selection. Changing shift-click semantics is outside what is asked. Mixing "only adds" for the mouse with "replaces the range" for the keys would make the two inputs disagree on the same modifier. So Shift on a key means exactly what Shift on a click means. The consequence is that Shift+Right from frame 3 and then Shift+Left leaves frames 3 and 4 selected, with the anchor back on 3. That follows the existing rules and is not a regression.

Once the shift-click code goes through the range helper, it has to behave exactly as before. The old start was Math.Min(index, lastSelectedIndex) and the old end was Math.Min(Math.Max(index, lastSelectedIndex), numFrames - 1). The helper clamps the anchor first and then takes the min and the max. The clicked index is always below numFrames, and lastSelectedIndex is only ever assigned valid, non-negative indices. For an in-range anchor the two forms are the same. For a stale anchor at or past numFrames, the old start is index and the old end is numFrames - 1. The new anchor clamps to numFrames - 1, which is at least index, so the new start is index and the new end is numFrames - 1. The "changed" flag is computed the same way, with a Contains check before each Add, so the event still fires only when the set grew.

Page size comes from scrollHelper.GetVisibleRegion(), the same call OnRender uses to decide which frames to draw. The number of whole frames that fit in the visible width is (int)(visible.Width / frameWidth), with a floor of one. With a width of 133 and a visible width of 500 that is 3. If the region is empty, for example before layout or when the strip is scrolled fully off screen, or if the frame width is not positive, a page is one frame so the key still does something sensible. Clamping then stops PageDown at the last frame and PageUp at frame 0.

I keep the existing rule for a stale anchor. A relative move (Left, Right, PageUp, PageDown) with an anchor outside 0..NumFrames - 1 restarts the selection at frame 0, and it does so even with Shift held, since there is no meaningful anchor to extend from. Home and End do not depend on the anchor, so they go straight to their target. With Shift held, they extend from the clamped anchor, just as a shift-click does with a stale anchor.

Every handled key is still consumed, including when NumFrames is zero, as the Right block's comment already promised for the arrow. This matters more for Home, End and the page keys. A hosting ScrollViewer would otherwise scroll on its own, and then the visible region and the selection would disagree. Handling them in the preview phase means our BringIntoView on the anchor is the only scroll that happens. Up and Down stay swallowed as before, and Ctrl+A stays untouched.

The event is raised on every keyboard move, even when the set does not change, for example pressing Left on frame 0 or Shift+End when everything up to the end is already selected. The current arrow blocks already raise it unconditionally, clearing and re-adding frame 0 in that case. Keeping this means the caret frame is always scrolled into view. The redundant second BringIntoView in the Right block goes away because the move helper goes through OnSelectedIndicesChanged, which already scrolls to the anchor when it is in range. That check in OnSelectedIndicesChanged now uses the shared in-range helper. Its meaning does not change.

Here are concrete values with width 133, ten frames, selection {3} and anchor 3. Today Shift+Right gives {4} with anchor 4. After the change it gives {3, 4} with anchor 4, and a second Shift+Right gives {3, 4, 5}. Today End leaves the selection alone. After the change it gives {9} with anchor 9, and Shift+Home from there gives {0, …, 9}. With a visible width of 500, PageDown from anchor 3 moves to frame 6, and a further PageDown from 8 clamps to 9.

Next, the stale-anchor case. The set was {7} with anchor 7, then NumFrames is set to 4, so the set is empty and the anchor is still 7. Right gives {0} today and after the change. Shift+Right also gives {0}, because the relative-move fallback ignores Shift. Shift+End gives {3}: the anchor clamps to 3 and the range is 3..3. Shift-clicking frame 1 gives {1, 2, 3}, as before.

The comments need mending. The file header says "Mouse and arrow-key input" drive the selection. The note on lastSelectedIndex calls it the anchor for shift-click ranges and arrow-key moves. Both should describe the full set of keys and the Shift extension. The comment that described the stale-anchor clamp inside the shift-click block moves to the range helper, where the clamp now lives.

A test should pin down several things. Shift with each navigation key adds the range from the anchor and never removes frames. Home and End select the ends and work with a stale anchor. Page keys move by the visible whole-frame count, and by one when the visible region is empty. Relative moves with a stale anchor restart at frame 0 regardless of Shift. Shift-click still raises SelectedIndicesChanged only when something was added. Every handled key is marked handled when NumFrames is zero.

@@ -3,8 +3,9 @@
  * letting a caller-supplied RenderFunc paint each one. Width is set to frame width times frame
  * count so the surrounding scroll area can size itself, while OnRender asks VirtualScrollHelper
  * which part is shown. Each frame's pixels go into a shared System.Drawing bitmap and are copied
- * into a WriteableBitmap from WpfBitmapCache before drawing. Mouse and arrow-key input keep a set
- * of selected indices and a lastSelectedIndex anchor, and raise SelectedIndicesChanged.
+ * into a WriteableBitmap from WpfBitmapCache before drawing. Mouse input and the Left, Right, Home,
+ * End, PageUp and PageDown keys keep a set of selected indices and a lastSelectedIndex anchor, and
+ * raise SelectedIndicesChanged. Shift with a click or any of those keys extends the selection.
  * DropHighlightIndex marks a gap between frames for drag and drop.
  */
 using MvvmLib;
@@ -32,8 +33,8 @@
         private HashSet<int> selectedIndices = new HashSet<int>();
         private int? dropHighlightIndex = null;
         /// <summary>
-        /// Anchor for shift-click ranges and arrow-key moves. It can point past the last frame
-        /// after NumFrames shrinks, which the key and mouse handlers check for.
+        /// Anchor for shift-click and shift-key ranges and for keyboard moves. It can point past
+        /// the last frame after NumFrames shrinks, which the key and mouse handlers check for.
         /// </summary>
         private int lastSelectedIndex = 0;
 
@@ -131,7 +132,7 @@
             {
                 SelectedIndicesChanged(this, null);
             }
-            if (lastSelectedIndex >= 0 && lastSelectedIndex < NumFrames)
+            if (IsAnchorInRange())
             {
 				BringIntoView(BoundsOfFrame(lastSelectedIndex));
             }
@@ -152,6 +153,75 @@
             return new Rect(index * FrameWidth, 0, FrameWidth, ActualHeight);
         }
 
+        /// <summary>
+        /// Limits an index to the existing frames. Only meaningful when NumFrames > 0.
+        /// </summary>
+        int ClampToFrames(int index)
+        {
+            return Math.Max(0, Math.Min(NumFrames - 1, index));
+        }
+
+        bool IsAnchorInRange()
+        {
+            return lastSelectedIndex >= 0 && lastSelectedIndex < NumFrames;
+        }
+
+        /// <summary>
+        /// Frames moved by PageUp or PageDown: the whole frames that fit in the visible region, at
+        /// least one. Example: width 133 and a visible width of 500 give 3.
+        /// </summary>
+        int FramesPerPage()
+        {
+            Rect visible = scrollHelper.GetVisibleRegion();
+            if (visible.IsEmpty || frameWidth <= 0)
+                return 1;
+            return Math.Max(1, (int)(visible.Width / frameWidth));
+        }
+
+        /// <summary>
+        /// Adds every frame between the anchor and index, both included, and reports whether
+        /// anything was added. A stale anchor past the last frame is limited to the last frame.
+        /// </summary>
+        bool AddRangeFromAnchor(int index)
+        {
+            int anchor = ClampToFrames(lastSelectedIndex);
+            int rangeStart = Math.Min(index, anchor);
+            int rangeEnd = Math.Max(index, anchor);
+            bool changed = false;
+            for (int i = rangeStart; i <= rangeEnd; i++)
+            {
+                if (!selectedIndices.Contains(i))
+                {
+                    selectedIndices.Add(i);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Moves the keyboard selection to newIndex, clamped to the existing frames. Without
+        /// extend the selection becomes that frame alone; with extend the range from the anchor is
+        /// added and nothing is deselected, as with a shift-click. The anchor moves to the new
+        /// frame and the event is raised even if the set did not change, so the frame is scrolled
+        /// into view.
+        /// </summary>
+        void MoveSelectionTo(int newIndex, bool extend)
+        {
+            newIndex = ClampToFrames(newIndex);
+            if (extend)
+            {
+                AddRangeFromAnchor(newIndex);
+            }
+            else
+            {
+                selectedIndices.Clear();
+                selectedIndices.Add(newIndex);
+            }
+            lastSelectedIndex = newIndex;
+            OnSelectedIndicesChanged();
+        }
+
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
@@ -177,59 +247,46 @@
                 e.Handled = true;
             }
 
+            // Left, Right, PageUp and PageDown move relative to the anchor; Home and End go to the
+            // first or last frame. Shift extends the selection instead of replacing it.
+            bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            int? step = null;
+            int? target = null;
             if (e.Key == Key.Left)
+                step = -1;
+            else if (e.Key == Key.Right)
+                step = 1;
+            else if (e.Key == Key.PageUp)
+                step = -FramesPerPage();
+            else if (e.Key == Key.PageDown)
+                step = FramesPerPage();
+            else if (e.Key == Key.Home)
+                target = 0;
+            else if (e.Key == Key.End)
+                target = NumFrames - 1;
+
+            if (step.HasValue || target.HasValue)
             {
                 if (NumFrames > 0)
                 {
-                    if (lastSelectedIndex >= 0 && lastSelectedIndex < NumFrames)
-                    {
-                        int newIndex = lastSelectedIndex - 1;
-                        // Clamping keeps the selection on frame 0 when Left is pressed on the
-                        // first frame.
-                        newIndex = Math.Max(0, Math.Min(NumFrames - 1, newIndex));
-                        selectedIndices.Clear();
-                        selectedIndices.Add(newIndex);
-                        lastSelectedIndex = newIndex;
-                        OnSelectedIndicesChanged();
+                    if (target.HasValue)
+                    {
+                        MoveSelectionTo(target.Value, extend);
+                    }
+                    else if (IsAnchorInRange())
+                    {
+                        // Clamping keeps the selection on the first or last frame when a move
+                        // would run past either end.
+                        MoveSelectionTo(lastSelectedIndex + step.Value, extend);
                     }
                     else
                     {
                         // An anchor outside the range, as left by a shrunk frame count, restarts
-                        // the selection at frame 0.
-                        selectedIndices.Clear();
-                        selectedIndices.Add(0);
-                        lastSelectedIndex = 0;
-                        OnSelectedIndicesChanged();
-                    }
-                }
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Right)
-            {
-                if (NumFrames > 0)
-                {
-                    if (lastSelectedIndex >= 0 && lastSelectedIndex < NumFrames)
-                    {
-                        int newIndex = lastSelectedIndex + 1;
-                        newIndex = Math.Max(0, Math.Min(NumFrames - 1, newIndex));
-                        selectedIndices.Clear();
-                        selectedIndices.Add(newIndex);
-                        lastSelectedIndex = newIndex;
-
-                        Rect r = BoundsOfFrame(newIndex);
-
-                        OnSelectedIndicesChanged();
-                        BringIntoView(r);
-                    }
-                    else
-                    {
-                        selectedIndices.Clear();
-                        selectedIndices.Add(0);
-                        lastSelectedIndex = 0;
-                        OnSelectedIndicesChanged();
-                    }
-                }
-                // The arrow is consumed even when there are no frames.
+                        // the selection at frame 0, with or without Shift.
+                        MoveSelectionTo(0, false);
+                    }
+                }
+                // Navigation keys are consumed even when there are no frames.
                 e.Handled = true;
             }
         }
@@ -259,21 +316,10 @@
             {
                 if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
                 {
-                    // Multiple selection
-                    int rangeStart = Math.Min(index, lastSelectedIndex);
-                    // Shift only adds the range between anchor and click and never deselects. The
-                    // anchor moves to the click, and the event fires only if something was added.
-                    // A stale anchor past the last frame is limited to the last frame.
-                    int rangeEnd = Math.Min(Math.Max(index, lastSelectedIndex), numFrames - 1);
-                    bool changed = false;
-                    for (int i = rangeStart; i <= rangeEnd; i++)
-                    {
-                        if (!selectedIndices.Contains(i))
-                        {
-                            selectedIndices.Add(i);
-                            changed = true;
-                        }
-                    }
+                    // Multiple selection. Shift only adds the range between anchor and click and
+                    // never deselects. The anchor moves to the click, and the event fires only if
+                    // something was added.
+                    bool changed = AddRangeFromAnchor(index);
                     lastSelectedIndex = index;
                     if (changed)
                     {
